The level editor has no way to take back a mistake. Clicking a cell overwrites its status in the working copy, and clear wipes every cell at once, so one wrong click or a stray clear can only be escaped by leaving without saving, which also throws away all the good edits. Please add an undo action that a button on the modify panel can call. It should step back one change at a time, treating a clear as one step, and show the result in the grid. The stored level must still change only on save, and opening a level should start with nothing to undo.

The working copy is the only place where edits live until save, and nothing remembers what it held before. changeCellStatusToCurrentModify splits the index into row and column and assigns currenModifyCellStatus straight over the old value. clear goes further and sets every cell of the copy to STATUS_NO_CELL. In both cases the earlier numbers are simply gone, and the only recovery is to leave without saving and open the level again, which costs every other edit made since.

Take index 20, which the existing comment resolves to row 2, column 2, and suppose that cell holds 3 while the palette is on 1. Today the click writes 1 and the 3 exists nowhere in the copy, so the user has to remember it and pick 3 again. With a history, the same click first stores the grid as it stood, then writes 1, and an undo puts the grid with the 3 back.

I want one kind of history entry that covers both a single click and a clear. A record of row, column and old status would be enough for clicks, but clear would then need either a second kind of entry or a batch of cell records. A full snapshot of the rows handles both with the same pop. The grid is only 9 by 9, so a snapshot per click costs next to nothing, and I see no need for a limit on the stack.

The snapshot has to copy each row, not just the outer list, because the assignments mutate the row lists in place. ConvertAll with a new List<int> per row does that in one expression. The history then holds rows that nobody else writes to, and undo can adopt the popped snapshot as the working copy directly, since it has left the stack by then.

Steps that change nothing should not be recorded, or the user would press undo and see no reaction. Clicking a cell that already holds 1 with the palette on 1 currently rewrites the same value. I return early there, which leaves the copy exactly as it would have been and keeps the history clean. For clear I record only if some cell differs from STATUS_NO_CELL, so clearing twice in a row yields one step. The second clear still rebuilds the views as before.

For the display, undo has to bring the grid items into line with the restored copy. Updating the existing children by position is tempting, but Destroy takes effect only at the end of the frame, so right after a clear the old and new items can coexist under grid, and a lookup by child index could hit a dying one. Destroying the children and building fresh ones is what clear already does, so I move its build loop into buildGridItems and call it from both places. The loop in init also tracks the highest status while it builds, so I leave that one alone.

The palette should stay untouched on undo. Its range comes from maxCellStatus as found by the last init, and undo can only return to states reached since then, so the offered statuses remain right. Rebuilding it would also risk showing a checked toggle that no longer matches currenModifyCellStatus, because undo has no reason to change which status the user is painting with.

History must not leak between levels. refresh runs init each time the selector opens a level, so emptying the stack right after the working copy is set up there guarantees that a snapshot of one level can never be popped into another. Reopening the same level starts from an empty history as well, which matches the copy being loaded anew. Saving does not empty it: a user may save, notice a mistake, undo and save again. Because undo swaps in a separate list instead of writing into the current one, it does not touch whatever list was last handed to the level.

The existing entry points keep their signatures. The cell item sets its own display and then calls changeCellStatusToCurrentModify with its index, and that sequence works unchanged, including the early return, since the displayed status and the stored one already agree in that case. undo is public and takes no arguments, like clear, so a button can be bound to it the same way. The binding itself probably belongs to the scene or the panel setup and still has to be done there.

A test should paint two cells, undo twice and check that each earlier status returns in reverse order, with the grid items showing it. It should also clear a partly filled grid and restore it with a single undo, repaint a cell with its own status and confirm that no step is added, and call undo with an empty history to see that nothing happens. Finally, it should edit one level, open another and confirm that undo leaves the second one as loaded.

@@ -4,7 +4,9 @@
  * with one toggle for each status found, plus one for the no-cell status. Clicking a grid item
  * writes the palette's current status into the copy, and only save hands the copy to the level, so
  * leaving through back without saving leaves the level as it was. clear empties the copy and
- * rebuilds both views, using the palette range found by the last init.
+ * rebuilds both views, using the palette range found by the last init. undo takes back the latest
+ * click or clear in the copy, one step per call, and rebuilds the grid; the steps are forgotten
+ * when a level is loaded.
  */
 using System.Collections.Generic;
 using BezierSolution;
@@ -21,6 +23,10 @@
 
     private List<List<int>> oriCellsStatus = null;
     private List<List<int>> copyedCellsStatus = null;
+    /// <summary>
+    /// Snapshots of the working copy, each taken just before a change; the latest is on top.
+    /// </summary>
+    private Stack<List<List<int>>> undoSteps = new Stack<List<List<int>>>();
     public static BlocksLevelModify instance;
     private int itemIndex;
     /// <summary>
@@ -64,6 +70,8 @@
         BlocksLevelData levelData = BlocksLevelSelector.instance.levels[itemIndex];
         oriCellsStatus = levelData.getCellsStatus();
         initCopyedCellStatus();
+        // Steps recorded for the level opened before must not be applied to this one.
+        undoSteps.Clear();
         // Old children are destroyed before new ones are built; Destroy takes effect at the end of
         // the frame.
         foreach (Transform item in grid.transform)
@@ -141,6 +149,13 @@
         var row = index / BlocksAreaUtils.CELL_COUNT;
         // For example, index 20 with 9 cells per row gives row 2, column 2.
         var column = index % BlocksAreaUtils.CELL_COUNT;
+        // Painting a cell with the status it already has is not a step worth undoing.
+        if (this.copyedCellsStatus[row][column] == this.currenModifyCellStatus)
+        {
+            return;
+        }
+
+        undoSteps.Push(copyedCellsStatus.ConvertAll(line => new List<int>(line)));
         this.copyedCellsStatus[row][column] = this.currenModifyCellStatus;
     }
 
@@ -156,8 +171,46 @@
         BlocksLevelSelector.instance.showListPanel();
     }
 
+    public void undo()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        // Only the grid is rebuilt; the palette and its current status stay as they are.
+        copyedCellsStatus = undoSteps.Pop();
+        foreach (Transform item in grid.transform)
+        {
+            Destroy(item.gameObject);
+        }
+        buildGridItems();
+    }
+
+    private void buildGridItems()
+    {
+        for (int i = 0; i < BlocksAreaUtils.CELL_COUNT; i++)
+        {
+            for (int j = 0; j < BlocksAreaUtils.CELL_COUNT; j++)
+            {
+                var go = GameObject.Instantiate(cellPrefab);
+                go.transform.SetParent(grid.transform);
+                go.transform.localScale = Vector3.one;
+
+                var item = go.GetComponent<BlocksLevelModifyCellStatusItem>();
+                item.setStatus(i * BlocksAreaUtils.CELL_COUNT + j, copyedCellsStatus[i][j]);
+            }
+        }
+    }
+
     public void clear()
     {
+        // The whole clear is one undo step; clearing an already empty copy records nothing.
+        if (copyedCellsStatus.Exists(line => line.Exists(status => status != BlocksLevelGenerator.STATUS_NO_CELL)))
+        {
+            undoSteps.Push(copyedCellsStatus.ConvertAll(line => new List<int>(line)));
+        }
+
         foreach (Transform item in grid.transform)
         {
             Destroy(item.gameObject);
@@ -177,18 +230,7 @@
         }
 
 
-        for (int i = 0; i < BlocksAreaUtils.CELL_COUNT; i++)
-        {
-            for (int j = 0; j < BlocksAreaUtils.CELL_COUNT; j++)
-            {
-                var go = GameObject.Instantiate(cellPrefab);
-                go.transform.SetParent(grid.transform);
-                go.transform.localScale = Vector3.one;
-
-                var item = go.GetComponent<BlocksLevelModifyCellStatusItem>();
-                item.setStatus(i * BlocksAreaUtils.CELL_COUNT + j, copyedCellsStatus[i][j]);
-            }
-        }
+        buildGridItems();
 
         // Uses maxCellStatus from the last init, so the palette keeps offering the same statuses
         // even though the grid is now empty.
